The "kill ranged zombie before it attacks" challenge only counts ranged enemies that die before attacking. A ranged enemy that gets its attack off and is killed afterwards is silently ignored. The player gets no feedback, and the challenge cannot be configured to punish letting them attack. Level designers want an optional allowance in the challenge data: how many ranged enemies may be killed only after attacking before the challenge fails outright. Those late kills should show a red progress popup. Existing challenge data without the allowance must behave exactly as it does now.

Today SetCondition reads one number from data.param1 with int.TryParse. If parsing fails it falls back to 15 and logs. It always returns true. The death handler ignores anything outside the enemy layer and anything without a BasicCharacterRangeAttack. It then increments count only when AttackAmount is zero or less, and flashes a green popup. It succeeds early once CheckResult holds. A ranged enemy with a positive AttackAmount is simply ignored, as the comment above that condition says. So the one thing the challenge is named after, killing the zombie before it attacks, has no downside when it goes wrong. The player just needs more kills, and nothing on screen says a kill did not count.

What is missing is a second, optional parameter: a limit on "missed" ranged enemies, those that die with a positive AttackAmount. I do not want a new data field. I have no evidence in this class of anything on LevelChallengeData besides param1 and type, and touching the stored format is off the table anyway. So the limit rides inside param1 after a separator. The value "15" keeps meaning threshold 15 with no limit. The value "15;3" means threshold 15 with at most three misses. I pick a semicolon over a comma on purpose. int.TryParse with its default number style rejects thousands separators, so a stray "1,000" currently falls back to 15. Splitting on a comma would quietly turn that into threshold 1 with a limit of 0. With a semicolon, the only strings that change meaning are ones that already failed to parse.

The parsing stays tolerant in the same spirit as the threshold. I split (data.param1 ?? string.Empty) on ';' and parse parts[0] exactly as before, with the same default of 15 and the same log call. The null coalescing matters only because Split needs an instance. int.TryParse(null) returns false today, so a null param1 still ends at 15. missLimit is reset to -1 in every SetCondition call, before the second part is read, so a reused instance does not inherit an old limit. If a second part exists and is not an integer, or is negative, the limit stays -1 and a log line is written through the same DebugLogUtility gate. The method still returns true in every case, matching the existing promise that a bad value never rejects the challenge. int.TryParse already accepts surrounding whitespace, so "15; 3" works without any trimming.

Two examples. Under the present lines, param1 "15;3" fails the whole parse: threshold becomes 15, the threshold log line fires, and nothing else happens. Under the new lines it gives threshold 15 and missLimit 3 with no log. param1 "20" gives threshold 20 and no limit both before and after. param1 "abc" still gives 15 with the log. So does "abc;2", except that it also gets a limit of 2.

In the handler, the positive-AttackAmount case gains an else branch, and it only does anything when missLimit is zero or more. Without a limit, behaviour is exactly what it is now: no count, no popup. With a limit, missed increments and PopupProgressUI(Color.red) flashes. The red mirrors the green used for good kills and uses the same call already made in this handler. When missed goes strictly past missLimit, the challenge calls Fail() and then StopTracking(). With limit 1, the first late kill makes missed 1, shows red and continues. The second makes missed 2, which exceeds 1 and fails. A limit of 0 therefore means a single late kill fails the challenge. That reads naturally as "no misses allowed".

Calling StopTracking after Fail copies the success path. It detaches the static OnDamagableObjectDie handler, so no later deaths are counted. Fail probably moves the state off running, the way Succeed does. If so, StopTracking's final judgement is skipped, because that block only runs while state is running. If the battle happens to be over and lost at that moment, StopTracking writes failed directly, which agrees anyway. I still need to check that Fail really leaves the state as failed and not running. The existing success path relies on the same assumption for Succeed.

I consider putting the miss check in CheckResult, but CheckResult answers "has the goal been reached" and is used for the success verdict in two places. Mixing failure into it would make StopTracking call Fail for the wrong reason, or Succeed with misses over the limit still pending. An early failure belongs in the handler, at the moment the limit is crossed, just as early success does.

Text has to be able to show the new numbers. GetCondition formats the description with threshold as {0}. I pass missLimit as an extra {1}. GetProgressInfo formats the progress template with count and threshold as {0} and {1}. I add missed as {2} and missLimit as {3}. string.Format ignores surplus arguments, so existing templates that use only {0} and {1} produce identical strings. A template that refers to an index that does not exist still throws FormatException and falls back exactly as now. The comments above both calls need to list the new placeholders, and the -1 meaning of an unlimited missLimit has to be stated so writers know what they would print.

GetProgress and CheckResult stay as they are. Progress toward the goal is still count over threshold. Misses are a separate failure condition, not a deduction from progress. missed is never reset in StartTracking, which matches how count is treated in the same class. Changing that would be a separate decision.

Several comments become false and need mending: the file header, which describes only the threshold and the green popup; the threshold field summary, which says it comes from param1 as a whole; the SetCondition comment, which needs the "15;3" form; and the comment in the handler that says a positive AttackAmount is ignored. Two new fields carry their own summaries. missLimit is initialised to -1 so an instance that never had SetCondition called behaves as unlimited.

Edge cases worth stating: an empty second part, as in "15;", fails to parse and leaves no limit, with a log. A third part, as in "15;3;9", is ignored because only parts[0] and parts[1] are read. A negative limit is treated as no limit rather than as an instantly failed challenge. A miss is only tallied while the handler is attached, so nothing is counted after success or failure.

A test should pin down the parsing table: "20" gives 20 with -1; "abc" gives 15 with -1; null gives 15 with -1; "15;3" gives 15 with 3; "15;x" and "15;-2" give 15 with -1. For the handler, with no limit a positive-AttackAmount death changes neither count nor state. With limit 1, two such deaths leave the challenge failed and the handler detached, so a third death changes nothing. With limit 0, one such death fails immediately. A final test should check that progress strings built from two-placeholder templates come out the same as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks a level challenge that counts enemies dying with a BasicCharacterRangeAttack component
  * whose AttackAmount is still zero or less, and succeeds once that count reaches a configured
- * threshold. SetCondition reads the threshold, and StartTracking subscribes a handler to the
- * global death event. Each qualifying death bumps the counter, flashes a green popup and may
- * finish the challenge early. StopTracking unsubscribes and settles the final state: a lost battle
+ * threshold. SetCondition reads the threshold and an optional limit on ranged enemies killed
+ * only after attacking, and StartTracking subscribes a handler to the global death event. Each
+ * qualifying death bumps the counter, flashes a green popup and may finish the challenge early;
+ * with a limit set, each late kill flashes a red popup and going past the limit fails the
+ * challenge at once. StopTracking unsubscribes and settles the final state: a lost battle
  * marks it failed, otherwise a still-running challenge succeeds or fails by CheckResult. The text
  * and progress methods turn threshold and count into UI strings and a 0..1 fraction.
  */
@@ -12,10 +14,21 @@
 public class LevelChallengeKillRangedZombieBeforeItAttacks : LevelChallenge
 {
     /// <summary>
-    /// Required kills, from param1; 15 when that value is not an integer.
+    /// Required kills, from the first ';'-separated part of param1; 15 when that part is not
+    /// an integer.
     /// </summary>
     private int threshold;
     /// <summary>
+    /// Ranged enemies that may die after attacking before the challenge fails, from the optional
+    /// second part of param1; -1 means no limit.
+    /// </summary>
+    private int missLimit = -1;
+    /// <summary>
+    /// Ranged enemies seen dying with a positive AttackAmount since tracking began; only counted
+    /// while a limit is set.
+    /// </summary>
+    private int missed;
+    /// <summary>
     /// Qualifying deaths seen since tracking began; only ever increases.
     /// </summary>
     private int count;
@@ -34,9 +47,10 @@
 
         try
         {
-            // The description template receives the threshold as {0}; a template whose
-            // placeholders don't fit throws FormatException and is shown unformatted.
-            return string.Format(m_textData.description, threshold);
+            // The description template receives the threshold as {0} and the miss limit as {1}
+            // (-1 when there is none); a template whose placeholders don't fit throws
+            // FormatException and is shown unformatted.
+            return string.Format(m_textData.description, threshold, missLimit);
         }
         catch (System.FormatException)
         {
@@ -48,15 +62,31 @@
     {
         base.SetCondition(data);
 
-        // int.TryParse leaves threshold at 0 on failure, so the default must be assigned
-        // afterwards; e.g. param1 "abc" gives 15. The method still returns true, so a bad value
-        // never rejects the challenge.
-        if (!int.TryParse(data.param1, out threshold))
+        // param1 holds the threshold, optionally followed by ';' and the number of ranged enemies
+        // allowed to die after attacking, e.g. "15" or "15;3". int.TryParse leaves threshold at 0
+        // on failure, so the default must be assigned afterwards; e.g. param1 "abc" gives 15. The
+        // method still returns true, so a bad value never rejects the challenge.
+        string[] parts = (data.param1 ?? string.Empty).Split(';');
+        if (!int.TryParse(parts[0], out threshold))
         {
             threshold = 15;
             if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
             {
                 UnityEngine.Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
+            }
+        }
+
+        missLimit = -1;
+        if (parts.Length > 1)
+        {
+            // A non-integer or negative limit leaves the challenge without one.
+            if (!int.TryParse(parts[1], out missLimit) || missLimit < 0)
+            {
+                missLimit = -1;
+                if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
+                {
+                    UnityEngine.Debug.LogFormat("Failed to set miss limit of challenge {0}. The challenge runs without a limit.", data.type.ToString());
+                }
             }
         }
 
@@ -78,8 +108,9 @@
             BasicCharacterRangeAttack zombie = damagable.GetComponent<BasicCharacterRangeAttack>();
             if (zombie != null)
             {
-                // Only ranged enemies whose AttackAmount is not above zero count; one with any
-                // positive value is ignored.
+                // Only ranged enemies whose AttackAmount is not above zero count. One with a
+                // positive value attacked first: it never counts, and with a limit set it is
+                // tallied as missed.
                 if (zombie.AttackAmount <= 0)
                 {
                     count++;
@@ -93,6 +124,20 @@
                         StopTracking();
                     }
                 }
+                else if (missLimit >= 0)
+                {
+                    missed++;
+                    PopupProgressUI(Color.red);
+
+                    // Example: with a limit of 1 the second late kill fails the challenge.
+                    if (missed > missLimit)
+                    {
+                        Fail();
+                        // As on success, StopTracking detaches the handler and, with the state
+                        // no longer running, leaves the verdict alone.
+                        StopTracking();
+                    }
+                }
             }
         }
     }
@@ -140,9 +185,10 @@
         {
             try
             {
-                // The progress template receives count as {0} and threshold as {1}; on a format
-                // error the generic running or failed text stands in.
-                return string.Format(m_textData.progress, count, threshold);
+                // The progress template receives count as {0}, threshold as {1}, missed as {2}
+                // and the miss limit as {3} (-1 when there is none); on a format error the
+                // generic running or failed text stands in.
+                return string.Format(m_textData.progress, count, threshold, missed, missLimit);
             }
             catch (System.FormatException)
             {
